An input status can be read through Type, Key, MouseButton, GamepadButton and Index, but none of these can be assigned. Code that wants to point a status at a different key or button has to go through the underscored backing-field properties, whose names expose native storage and are easy to overlook.

Let callers assign those five properties directly, on an existing status or while constructing one. An assignment should change only the value it names. Reads must behave as they do now, and the underscored properties must keep working for code that uses them.

The five properties that describe what a status listens to, Type, Key, MouseButton, GamepadButton and Index, have only a get accessor today, and each one asks the native object through InvokeValue. Writing is possible, but only next door: the comment on the Type backing property says outright that, with no Type setter, it is the only way this wrapper can change the value. So the capability exists under names like _Key_k__BackingField, while the property a caller would naturally reach for refuses the assignment.

The need follows from what these values are for. Rebinding a control means changing the type and then the key or button, and for a gamepad probably the index too. With the present code, status.Key = newKey does not compile, because Key is read-only, and the caller has to discover status._Key_k__BackingField = newKey instead. An object initializer such as new InputStatus { Type = t, Key = k } fails for the same reason, although that is the most readable way to describe a new binding.

I give each of the five properties a set accessor that assigns to its underscored counterpart. The backing properties already write the value at the right field, so the setter needs no address arithmetic of its own and the public properties need no unsafe modifier. There is then one write path per field. If I repeated the FieldAddress expression in every setter, the field handle and the value type would have to agree in two places, and a mismatch there would write the wrong bytes without any error.

The alternative that the getters suggest is to resolve native setters and call them through Invoke. I don't take it, because no setter handle is at hand and I would have to assume both that such methods exist and how to locate them. A wrong assumption would call some other native method. A single rebind method taking every value is also tempting, but it would have to decide what happens to the key when a mouse button is chosen. Separate setters leave that choice to the caller, which matches how the backing properties behave.

Take a status whose key is Key.A, to be moved to Key.B. Under the present lines, status.Key = Key.B is a compile error, and the underscored assignment stores Key.B. Under the new lines, status.Key = Key.B stores Key.B in the same field, and MouseButton, GamepadButton and Index keep what they held. Likewise new InputStatus { GamepadButton = b, Index = 1 } compiles, and the two assignments run after the native constructor, so a default written there cannot overwrite them.

One asymmetry deserves a comment in the code. The getter still calls the native method while the setter writes memory, so reading a value back relies on the native getter returning its backing field. That is probably the case, given the field names. MouseButton is the one property of the five that is dispatched virtually, so a native subclass may override the getter and return something other than the stored value. The setter can't repair that, and I state it on the property. A setter also runs no native method, so it doesn't refresh whatever pressed state the object holds; that waits for the next update.

Existing code keeps compiling. InputStatusPress and InputStatusMove derive from this class and simply inherit the setters. Adding a set accessor to the virtual MouseButton does not break a subclass that overrides only get, since C# allows overriding one accessor and inheriting the other. Three comments do need to change with this: the overview that sends all property access through Invoke or InvokeValue, the remark that the backing property is the only way to change the type, and the note on Key that speaks only of a call.

A test needs the game runtime loaded. It should assign each of the five properties and check that the matching underscored property returns the same value and the other four are unchanged. It should also write through an underscored property and read through the public one, which confirms the assumption about the native getters. An initializer case on a fresh status would pin down the construction order, and a MouseButton assignment on a derived status would show whether an override interferes there.

@@ -2,10 +2,11 @@
  * Exposes a native IL2CPP InputStatus object to managed code by resolving its class, backing
  * fields and methods once, then routing every member through raw runtime calls. The static
  * constructor finds the class pointer, runs the native class initializer, and stores the field and
- * method handles that instance members use later. Properties and methods go through Invoke or
+ * method handles that instance members use later. Property reads and methods go through Invoke or
  * InvokeValue, which dispatch through the runtime and rethrow native exceptions as managed ones.
  * The underscored properties skip the native methods and read or write object memory at a field's
- * offset. Each instance wraps one native object pointer.
+ * offset, and the setters of Type, Key, MouseButton, GamepadButton and Index write through them.
+ * Each instance wraps one native object pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -116,13 +117,19 @@
             return (T*)(self + (int)IL2CPP.il2cpp_field_get_offset(field));
         }
 
+        /// <summary>
+        /// Reads go through the native getter, while writes go straight to the backing field. A
+        /// write runs no native method and leaves Key, MouseButton, GamepadButton and Index as they
+        /// are, so a caller that changes the type also assigns the values that belong to it.
+        /// </summary>
         public InputType Type
         {
             get { return InvokeValue<InputType>(TypeGetter, false); }
-        }
-        /// <summary>
-        /// Reads and writes go straight to memory and bypass the native getter. With no Type
-        /// setter, this is the only way this wrapper can change the value.
+            set { _Type_k__BackingField = value; }
+        }
+        /// <summary>
+        /// Reads and writes go straight to memory and bypass the native getter. The Type setter
+        /// writes through this property, so both change the same field.
         /// </summary>
         public unsafe InputType _Type_k__BackingField
         {
@@ -156,39 +163,55 @@
             Invoke(InvalidMethod, true, null);
         }
         /// <summary>
-        /// This is a non-virtual call, so the stored handle is invoked as-is even on a subclass
-        /// instance.
+        /// Reading is a non-virtual call, so the stored handle is invoked as-is even on a subclass
+        /// instance. Writing stores the key in the backing field and does not refresh any pressed
+        /// state the native object holds.
         /// </summary>
         public UnityEngine.InputSystem.Key Key
         {
             get { return InvokeValue<UnityEngine.InputSystem.Key>(KeyGetter, false); }
+            set { _Key_k__BackingField = value; }
         }
         public unsafe UnityEngine.InputSystem.Key _Key_k__BackingField
         {
             get { return *FieldAddress<UnityEngine.InputSystem.Key>(KeyField); }
             set { *FieldAddress<UnityEngine.InputSystem.Key>(KeyField) = value; }
         }
+        /// <summary>
+        /// Reading is dispatched virtually, but writing always stores to the backing field. On a
+        /// native subclass that overrides the getter, the value read back can therefore differ from
+        /// the value written.
+        /// </summary>
         public virtual InputMouseButton MouseButton
         {
             get { return InvokeValue<InputMouseButton>(MouseButtonGetter, true); }
+            set { _MouseButton_k__BackingField = value; }
         }
         public unsafe InputMouseButton _MouseButton_k__BackingField
         {
             get { return *FieldAddress<InputMouseButton>(MouseButtonField); }
             set { *FieldAddress<InputMouseButton>(MouseButtonField) = value; }
         }
+        /// <summary>
+        /// Writing stores only the button. Index is a separate value and keeps what it held.
+        /// </summary>
         public InputGamepadButton GamepadButton
         {
             get { return InvokeValue<InputGamepadButton>(GamepadButtonGetter, false); }
+            set { _GamepadButton_k__BackingField = value; }
         }
         public unsafe InputGamepadButton _GamepadButton_k__BackingField
         {
             get { return *FieldAddress<InputGamepadButton>(GamepadButtonField); }
             set { *FieldAddress<InputGamepadButton>(GamepadButtonField) = value; }
         }
+        /// <summary>
+        /// Writing stores the number as given, without any range check.
+        /// </summary>
         public Int32 Index
         {
             get { return InvokeValue<Int32>(IndexGetter, false); }
+            set { _Index_k__BackingField = value; }
         }
         public unsafe Int32 _Index_k__BackingField
         {
